Log entries for added and deleted shifts carry only the shift's name. Time changes record the old and new day and hours, but an addition does not say when the shift was first set to run. A deletion is worse, because once the shift is gone its entry is the natural place to look for the hours it covered.

Code that builds these entries should be able to ask for the shift's day and time range next to its name, worded as in time-change entries. This must be opt-in: existing calls keep compiling and keep producing the bare name.

Added and Deleted both set Data to shift.Name and nothing else. The entry says who did it, when, and which shift by ID and name, but not what the shift was. TimeChanged does better: as the header comment says, it puts the old and new day and time ranges into its text through the private TimeToString helper. So the history of a shift has its middle spelled out while its beginning and end are blank.

The gap matters most for deletions. An added shift can usually still be looked up through the ID in DataIDIs, at least until someone alters it. A deleted one leaves an ID in DataIDWas that probably no longer resolves to anything, and a name that may have been used for several shifts over the years. If someone later asks which hours that shift covered, the entry cannot answer, although the WcfShift in the builder's hands has members for exactly that.

Everything needed is within reach. WcfShift exposes DayCode, StartTime and EndTime, and TimeToString already turns three such integers into one piece of text. Reusing it means an addition, a time change and a deletion of the same shift all word its hours identically, so a reader can follow them by eye. A second format string for the range would invite drift, so the only new formatting I want is the part that joins the name and the range.

I considered always including the range, which would be simpler. But ShiftChangeLogger calls both methods with three arguments, and what it gets today is the bare name. Entries are probably stored, and something may display or compare Data as a shift name, so changing that text for everyone is a risk I do not need to take. A trailing optional parameter, includeTime, defaulting to false, lets those calls compile as they are and get the same Data. The price is that the logger's entries stay as they are until it passes true, which is a separate decision for its maintainer.

Both methods need the same choice between name and name with range, so I put it in one private helper, ShiftToString, next to TimeToString. I did not want to borrow the formatter used for time changes here: that one is named for changes with a label, and an addition or deletion has one state, not a before and an after. Name followed by the range in parentheses reads naturally and keeps the name first, where a reader already expects it.

Take a shift with Id 7 and Name Morning, and suppose DayTimeFormatting renders its day code as Monday and its times as 08:00 and 16:00. Today Added gives DataIDIs 7 and Data "Morning", and Deleted gives DataIDWas 7 and Data "Morning". With the new code the same three-argument calls give the same values. With includeTime set to true, both give Data "Morning (Monday 08:00 - 16:00)", with the ID fields exactly as before.

There are a few edges. With the option off, the helper returns shift.Name itself without formatting it, so a null name stays null as it does now; with the option on, String.Format would turn a null name into empty text before the parentheses. A null shift still fails at shift.Id, before the helper is reached. A shift whose end is not after its start is printed as it stands, since TimeToString explicitly does not check that, and I leave it that way so the wording matches time-change entries. The day code and times are only read when asked for, so a caller holding a partly filled shift is safe by default.

That last point is a real condition for anyone who turns the option on, particularly for deletions. The shift passed to Deleted must still carry the day and times it had when it was removed. ShiftChangeLogger hands over an object called update there, and whether that is fully populated on deletion still has to be checked before it opts in. I state the requirement in the comments of both methods, and the header comment has to mention that the helper now serves more than TimeChanged.

Tests should pin down the default first: Added and Deleted with three arguments yield Data equal to the shift's name, with the ID in DataIDIs and DataIDWas respectively. Then, with includeTime true, Data should be the name followed by the range in parentheses, with the expected range built from DayTimeFormatting rather than typed in, so the test does not depend on how days and clock times are rendered. Using different start and end values would catch a swapped argument.

@@ -3,6 +3,8 @@
  * EventLog.ROOT_LOCATION_ID with DataType Shifts. A null eventTime becomes the current UTC time.
  * TimeChanged formats the old and new day and time ranges through the private TimeToString helper,
  * which relies on DayTimeFormatting for the day and clock text.
+ * Added and Deleted file the shift's name alone, unless the caller asks for its day and time
+ * range as well. That range goes through the same helper, so all entries word it alike.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -24,9 +26,32 @@
         }
 
         /// <summary>
+        /// Produces the Data text for an added or deleted shift: the bare name, or
+        /// "&lt;name&gt; (&lt;day&gt; &lt;start&gt; - &lt;end&gt;)" when the time range is wanted.
+        /// The day code and times are read only in the second case.
+        /// </summary>
+        private static string ShiftToString(WcfShift shift, bool includeTime)
+        {
+            if (!includeTime)
+            {
+                return shift.Name;
+            }
+
+            return String.Format("{0} ({1})", shift.Name,
+                TimeToString(shift.DayCode, shift.StartTime, shift.EndTime));
+        }
+
+        /// <summary>
         /// The shift must be non-null, since its Id and Name are read directly.
         /// </summary>
-        public static WcfEventLog Added(DateTime? eventTime, int employeeId, WcfShift shift)
+        /// <param name="eventTime">Time of the change, or null for the current UTC time.</param>
+        /// <param name="employeeId">The employee who added the shift.</param>
+        /// <param name="shift">The shift as it was added.</param>
+        /// <param name="includeTime">
+        /// True to put the day and time range after the name. The shift must then carry its day
+        /// code and times. By default only the name is filed.
+        /// </param>
+        public static WcfEventLog Added(DateTime? eventTime, int employeeId, WcfShift shift, bool includeTime = false)
         {
             return new WcfEventLog
             {
@@ -36,7 +61,7 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Shifts,
                 DataIDIs = shift.Id,
-                Data = shift.Name
+                Data = ShiftToString(shift, includeTime)
             };
         }
 
@@ -44,7 +69,14 @@
         /// The shift's ID goes in DataIDWas, not in DataIDIs as in Added and TimeChanged, so a
         /// search by DataIDIs will not find deletions.
         /// </summary>
-        public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, WcfShift shift)
+        /// <param name="eventTime">Time of the change, or null for the current UTC time.</param>
+        /// <param name="employeeId">The employee who deleted the shift.</param>
+        /// <param name="shift">The shift as it was before the deletion.</param>
+        /// <param name="includeTime">
+        /// True to put the day and time range after the name. The shift must then still carry the
+        /// day code and times it had when it was deleted. By default only the name is filed.
+        /// </param>
+        public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, WcfShift shift, bool includeTime = false)
         {
             return new WcfEventLog
             {
@@ -54,7 +86,7 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Shifts,
                 DataIDWas = shift.Id,
-                Data = shift.Name
+                Data = ShiftToString(shift, includeTime)
             };
         }
 
